PMParking repeats the same few lines of bookkeeping in property after property. Each plain setter carries its own copy of the compare, store and mark-as-changed sequence, the Deleted setter has a further variant that bypasses Flags, and the entry and exit checkpoint views are two copies of one filtering loop. A slip in any copy would leave a modified lot unmarked, or let the two views drift apart. Please bring each rule down to a single statement of it. Behaviour must stay as it is for callers: the same values, the same change marking, the same list contents and order.

The setters of Id, Name, Note, Capacity and Flags all do the same thing. Each compares its backing field with the incoming value, and only when the two differ does it store the value and set Changed to true. Apart from the name of the field, the five bodies are identical. Nothing is wrong with any of them today, so this is a question of how the rule is expressed and not of a wrong result.

The weakness is that the rule has no home. Whoever adds a property to the lot has to copy the block and rename the field in both spots, the comparison and the assignment. If one rename is missed, or the Changed line is forgotten, the property still appears to work, because it returns what was assigned. Only the tracking suffers, and that is easy to overlook in review when every property looks like a wall of the same lines.

Deleted is a sixth version of the rule in a different shape. It reads its own getter to see whether the bit has to move, then sets or clears bit 0x00000001 directly in _flags, and then sets Changed itself. So there are two routes by which the flags value can be altered and marked, and the summary above the property even describes that bypass. If the Flags setter ever gains some extra step, Deleted will silently miss it.

The two checkpoint views show the same kind of repetition. EntryCheckpoints and ExitCheckpoints each create an empty list, walk _checkpoints, keep the items whose CheckpointType matches and return the list. The only difference is whether the comparison is with Entry or Exit. That single word is what a reader wants to know, and it sits in the middle of a ten-line accessor, twice.

For the setters I want one private method that takes the backing field by reference together with the new value. It returns early when the two are equal, and otherwise stores the value and sets Changed. Each of the five properties then hands over its field and the value on one line. The field is named once per setter, so a mismatch between the compared field and the assigned field can no longer be written.

The five properties are of two types, int and string, so I make the method generic instead of writing two overloads with equal bodies, which would only move the duplication. A generic type parameter cannot use the != operator without constraints, so the comparison goes through EqualityComparer<T>.Default. For int that is plain numeric equality. For string it is ordinal, case-sensitive equality that accepts null on either side, which is exactly what != on two strings does now. The type lives in System.Collections.Generic, and List<T> comes from there as well, so no new import is needed.

The order of the two statements matters and I keep it. Today the field is assigned first and Changed is set afterwards, so any code that reacts to the mark and reads the property back finds the new value. The helper works on the field itself through the reference, not on a copy written back later, so the same holds. Had I returned a value for the caller to assign, the mark would come before the store, which would be a subtle difference.

For Deleted I compute the new mask and assign it to Flags. I could call the helper with _flags directly, but going through the property leaves just one way of writing the flags after construction-style field access is set aside, and it says plainly that Deleted is a view on Flags. The explicit check against the getter becomes unnecessary: when the bit already has the wanted state, the computed mask equals the current one and the Flags setter does nothing.

Some values confirm this. With flags 0x6 and Deleted = true, the present code finds the getter false, sets the bit, arrives at 0x7 and marks the lot. The new code computes 0x6 | 0x1, which is 0x7, sees that it differs from 0x6, stores it and marks the lot. Assigning true again does nothing at present because the getter is already true; in the new form 0x7 | 0x1 is still 0x7 and the helper returns early. Assigning false from 0x7 gives 0x6 and a mark either way, and the other bits survive.

The same check for a string property: with Name at "North", assigning "North" leaves the field and Changed alone under both forms, even if the incoming string is a different instance with the same characters. Assigning "north" counts as a difference in both, so it is stored and marked. Assigning null over "North" is also stored and marked in both, and assigning null a second time is a no-op. None of these cases needs special handling in the helper.

For the checkpoint views I considered a private method taking the wanted type as a parameter. List<T> already offers that very operation, though: FindAll takes a condition and returns a new list of the matching items in their original order. With it each accessor becomes one line that states only its condition, and the class gains no further method of its own. A lambda for the condition is fine for the language level, since the tests of the controls already use object initializers, which arrived in the same C# version.

Suppose _checkpoints holds an entry gate A, an exit gate B and an entry gate C. The present loop gives A, C for the entry view and B for the exit view, and FindAll gives the same, in the same order. An empty source gives an empty list, never null, in both forms. A source list set to null makes both forms throw a NullReferenceException on read, so I am not hiding or introducing a failure there. Each read still produces a separate list, so a caller who changes the result does not touch the source.

Callers depend on these details in small ways. The manual checkpoint dialog turns one of the views into an array for a combo box, and the parking control compares the Count of each view with zero; both need a real List<PMCheckpoint>, which is what FindAll returns. The property names, types and XmlSerializable marks stay put, so what gets saved should not be affected. The one comment that would become untrue is the summary on Deleted, which speaks of editing the field directly, so I reword it to say that the setter goes through Flags and keep its 0x6 to 0x7 example.

A test should pin the marking rule for each property: set Changed to false, assign the current value and expect it to remain false, then assign a different value and expect true along with the new value. For Deleted, it should start from flags 0x6, go to true and back to false, and check both the mask and the mark, plus a repeated assignment that leaves the mark alone. For the views, a mixed list of checkpoints should come back filtered and in order, and removing an item from a returned view should leave Checkpoints at its full count.

@@ -38,60 +38,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new value in a backing field and then marks the lot as changed. An equal
+		/// value leaves both the field and Changed alone.
+		/// </summary>
+		private void SetAndMarkChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+			field = value;
+			Changed = true;
+		}
+
 		[XmlSerializable]
 		public int Id
 		{
 			get { return _id; }
-			set
-			{
-				if (_id != value)
-				{
-					_id = value;
-					Changed = true;
-				}
-			}
+			set { SetAndMarkChanged(ref _id, value); }
 		}
 
 		[XmlSerializable]
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if (_name != value)
-				{
-					_name = value;
-					Changed = true;
-				}
-			}
+			set { SetAndMarkChanged(ref _name, value); }
 		}
 
 		[XmlSerializable]
 		public string Note
 		{
 			get { return _note; }
-			set
-			{
-				if (_note != value)
-				{
-					_note = value;
-					Changed = true;
-				}
-			}
+			set { SetAndMarkChanged(ref _note, value); }
 		}
 
 		[XmlSerializable]
 		public int Capacity
 		{
 			get { return _capacity; }
-			set
-			{
-				if (_capacity != value)
-				{
-					_capacity = value;
-					Changed = true;
-				}
-			}
+			set { SetAndMarkChanged(ref _capacity, value); }
 		}
 
 		/// <summary>
@@ -115,34 +99,18 @@
 		public int Flags
 		{
 			get { return _flags; }
-			set
-			{
-				if (_flags != value)
-				{
-					_flags = value;
-					Changed = true;
-				}
-			}
+			set { SetAndMarkChanged(ref _flags, value); }
 		}
 
 		/// <summary>
-		/// Maps to bit 0x00000001 of Flags. The setter edits the field directly and then sets
-		/// Changed itself; for example, flags 0x6 with Deleted = true become 0x7.
+		/// Maps to bit 0x00000001 of Flags. The setter goes through Flags, so Changed is set
+		/// only when the bit really moves; for example, flags 0x6 with Deleted = true become
+		/// 0x7.
 		/// </summary>
 		public bool Deleted
 		{
 			get { return (_flags & 0x00000001) == 0x00000001; }
-			set
-			{
-				if (Deleted != value)
-				{
-					if (value)
-						_flags |= 0x00000001;
-					else
-						_flags &= ~0x00000001;
-					Changed = true;
-				}
-			}
+			set { Flags = value ? (_flags | 0x00000001) : (_flags & ~0x00000001); }
 		}
 
 		private List<PMCheckpoint> _checkpoints = new List<PMCheckpoint>();
@@ -158,30 +126,12 @@
 		/// </summary>
 		public List<PMCheckpoint> EntryCheckpoints
 		{
-			get
-			{
-				List<PMCheckpoint> retval = new List<PMCheckpoint>();
-				foreach (PMCheckpoint cp in _checkpoints)
-				{
-					if (cp.CheckpointType == PMCheckpoint.CheckpointTypes.Entry)
-						retval.Add(cp);
-				}
-				return retval;
-			}
+			get { return _checkpoints.FindAll(cp => cp.CheckpointType == PMCheckpoint.CheckpointTypes.Entry); }
 		}
 
 		public List<PMCheckpoint> ExitCheckpoints
 		{
-			get
-			{
-				List<PMCheckpoint> retval = new List<PMCheckpoint>();
-				foreach (PMCheckpoint cp in _checkpoints)
-				{
-					if (cp.CheckpointType == PMCheckpoint.CheckpointTypes.Exit)
-						retval.Add(cp);
-				}
-				return retval;
-			}
+			get { return _checkpoints.FindAll(cp => cp.CheckpointType == PMCheckpoint.CheckpointTypes.Exit); }
 		}
 
 		/// <summary>
